The final score board can abort halfway through setting itself up. If a player's round score cell holds a marker with no number, such as "W" or "-", or holds only spaces, the rating parse throws inside Start. The remaining slots, over-limit icons, winner marks, photos, colours and screenshot are then never done, and in SuperV mode the rematch button is not hidden. The same parse feeds the SuperV average, so that fails too.

The board should only throw when its data is really broken. Cells that cannot be read should be left out of the average. A player with no readable cell should get a blank rating and no over-limit judgement, and the SuperV average should stay NaN in that case. A score list shorter than seven should leave the missing cells blank. Ratings for valid data must not change.

Right now the rating column is computed twice, in the instance method GetAverageRating and in the static GetAverageRatingScore, and the two copies are identical. Each one walks the score array and skips null or empty entries. For every other entry it builds two Regex objects, strips "[sW]" and then "[a-zA-Z]", and hands what is left to Single.Parse. The second pattern already covers s and W, so the first pass does nothing beyond the second. The real trouble is Single.Parse. The comment on GetAverageRating even admits that a remainder which is not a number makes it throw.

It throws easily. A cell that is only a letter marker, "W" for example, becomes an empty string after stripping, and Single.Parse of an empty string is a FormatException. A cell of spaces gets past String.IsNullOrEmpty and then fails the same way. The same happens to "-". GetAverageRating runs from SetPlayerGameScore, which runs from SetAllPlayerScore inside Start. An exception there ends Start, so SetShowOverIcon, SetWhickPlayerWinner, SetPlayerHead, SetPlayerColor, the screenshot coroutine and the SuperV check that hides m_rematch never run. The slot being filled is already active with its seven cells written, but every slot after it stays hidden. SuperVManager calls GetAverageRatingScore on playerRoundScore as well, so the same cell breaks that path too.

The opposite case, a player with no non-empty cell at all, does not throw, but it is still wrong. p_Number stays 0, so p_total / p_Number is 0/0, which is NaN. GetAverageRating then passes that NaN to JudgeAndSaveOverRankingPlayer. It formats NaN with "0.00", parses it back, and floors it into an index. Converting NaN to an int gives no meaningful rank index, and the cell ends in the text for NaN. Nobody wants to see that on a final board.

SetPlayerGameScore has a related gap. It always reads p_Score[0] to p_Score[6] for children 1 to 7, so a list shorter than seven throws IndexOutOfRangeException before the rating is even reached. The comment says seven entries are needed, but nothing enforces it, and the averaging code already copes with any length. Filling only the cells that exist and blanking the rest makes the board match what the averaging code accepts.

My plan is to keep one definition of how a single cell is read and one definition of how the average is formed. I will add a static TryParseRoundScore that returns false instead of throwing. It treats a null or empty cell as unreadable, strips letters with one shared Regex built once over "[a-zA-Z]", which removes exactly what the old pair of patterns removed, and then calls Single.TryParse on the rest. Single.TryParse(string, out float) uses the same number styles and the same current culture as Single.Parse(string). So every cell that parses today parses to the same value, and only cells that used to throw behave differently. I also reject NaN and infinity results. Letters are stripped first, so those symbols should never get through, but the helper should not depend on that.

GetAverageRatingScore stays the public static entry point and keeps its shape. It keeps the p_total and p_Number loop, the division, and the return, but the loop body now asks TryParseRoundScore for each cell and counts only the ones it accepts. When nothing is readable the division is still 0/0, so the result is NaN exactly as today for an all-empty list. SuperVManager's line compiles unchanged and gets the same float for every input that does not throw today. I considered returning 0 for the no-score case. But 0 is a score a SuperV limit check could act on, while NaN is what that caller already receives today, so NaN stays.

GetAverageRating then becomes a thin layer over the static method. It takes the average from GetAverageRatingScore. If the average is NaN, nothing could be averaged, so it returns an empty string and skips JudgeAndSaveOverRankingPlayer, which leaves that slot at 0 in over_limit_player. Otherwise it judges the player as before, formats the average once with "0.00", and prepends the rank prefix. The old code formatted the same value twice, once for the rank and once for the text, so using the one string for both shows exactly the same text.

I move the rank lookup into its own small method, GetRankPrefix. It takes the rounded text, parses it back with Single.Parse in the same culture that produced it, floors it, subtracts one and indexes rankCode with the same bounds check. The comment about 4.996 rounding to 5.00 moves with it and stays true. I keep the round trip through text rather than switching to Math.Round. Formatting and Math.Round can disagree on values that sit on a half, and the prefix must keep following the digits the player actually sees.

I also thought about wrapping the existing Single.Parse in a try/catch. That would stop the crash, but it would leave two copies of the loop and use exceptions for a case that is expected data. I also considered counting an unreadable cell as zero. That would quietly drag a player's average down for a marker that is not a score, so leaving the cell out of both the total and the count is more honest.

Here is an example. Take the cells "5.5", "6.5", "W" and four empty strings. Today the first two parse, then "W" is stripped to an empty string, Single.Parse throws, and Start stops with later slots hidden. With the change, "W" is skipped, the average is 12 / 2 = 6, the text is "6.00", and the floor of 6 minus one is index 5, giving "CC6.00". That slot and every slot after it are filled, and the rest of Start runs. A second example is seven empty strings. Today this gives a NaN average, a NaN handed to the over-limit judge, and a NaN rating text. With the change the rating cell is blank, the player is not judged, and GetAverageRatingScore still returns NaN. For a valid list such as one cell "5.37", both versions give "C5.37", since the average floors to 5 and index 4 is "C".

A few edge cases. A cell like "6W" still strips to "6" and counts as 6, as before. A cell of spaces is now skipped instead of throwing. A list longer than seven still feeds all its entries into the average, as today, while the board shows only the first seven. A null p_Score still throws on Length in both paths, unchanged, since that is a caller bug rather than unreadable data. The print of each stripped cell and of the running total stays, so the debug output reads as before, plus one line for each skipped cell.

Some comments must follow the new behaviour. The note in Start saying SetAllPlayerScore must run before SetShowOverIcon is still correct, and I extend it to say the rest of Start now always runs. The SetPlayerGameScore comment loses the "needs at least seven entries" claim and says a short list blanks the missing cells and the rating can be blank. The over_limit_player summary gains a line that a slot whose player has no readable score keeps 0. The summary on GetAverageRating no longer says Single.Parse throws, and the one on GetAverageRatingScore describes the NaN result.

Tests should cover several cases. A "W" cell and a space-only cell are skipped and do not throw. An all-empty list gives a blank rating, leaves over_limit_player untouched, and gets NaN back from the static method. A five-entry list fills children 1 to 5 and blanks 6 and 7. The existing ratings stay as they are, such as "C5.37" for 5.37 and index 4 for an average that rounds up to 5.00.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private string[] rankCode = {"N","E","W","C","C","CC","CC","CCC","CCC","B","B","BB","BB","BBB","BBB","A","A","A","AA","AA","AA","AAA","AAA","AAA","S","S","SS","SSS"};
 
+	/// <summary>
+	/// Strips every ASCII letter from a score cell before it is parsed, so markers such as "s" or
+	/// "W" never reach the number parser. Built once and shared by both rating methods.
+	/// </summary>
+	private static readonly Regex scoreLetters = new Regex(@"[a-zA-Z]");
+
 	// Use this for initialization
 	void Awake () {
 	}
@@ -45,7 +51,8 @@
 		SetTitle (p_Score, GameOverType.roundGameNames);
 		SetAllPlayerName();
 		// Must run before SetShowOverIcon, because scoring each player fills over_limit_player
-		// through GetAverageRating.
+		// through GetAverageRating. Unreadable score cells do not throw here, so everything below,
+		// including the screenshot and hiding the rematch button in SuperV mode, always runs.
 		SetAllPlayerScore ();
 		SetShowOverIcon ();
 		SetWhickPlayerWinner ();
@@ -118,71 +125,64 @@
     /// <param name="p_Score">玩家分數，依序為Title的遊戲，array個數需與Title一致</param>
     public void SetPlayerGameScore(int Player, string[] p_Score){
 		// Only slots filled here become visible again after CloseAllPlayer. Children 1 to 7 take
-		// the round scores, so p_Score needs at least seven entries, and child 8 takes the rating.
+		// the round scores; a list shorter than seven leaves the remaining cells blank. Child 8
+		// takes the rating, which is blank when no cell holds a readable number.
 		FTSPlayer.GetChild (Player).gameObject.SetActive (true);
 		for (int i = 1; i < 8; i++) {
-			FTSPlayer.GetChild (Player).GetChild(i).GetComponent<Text> ().text = p_Score [i-1];
+			FTSPlayer.GetChild (Player).GetChild(i).GetComponent<Text> ().text = (i - 1 < p_Score.Length) ? p_Score [i-1] : string.Empty;
 		}
 		FTSPlayer.GetChild (Player).GetChild (8).GetComponent<Text> ().text = GetAverageRating (Player, p_Score);
 	}
     /// <summary>
     /// Indexed by screen slot, not player index; JudgeAndSaveOverRankingPlayer sets entries to 1,
-    /// and SetShowOverIcon reads them.
+    /// and SetShowOverIcon reads them. A slot whose player has no readable score is never judged
+    /// and keeps 0.
     /// </summary>
     private int[] over_limit_player = { 0, 0, 0, 0 };
 	/// <summary>
-	/// Averages the non-empty scores after stripping every ASCII letter, then adds a rank prefix;
-	/// for example, an average of 5.37 floors to 5, giving index 4 and the text "C5.37". A
-	/// remainder that is not a number makes Single.Parse throw.
+	/// Averages the readable scores after stripping every ASCII letter, then adds a rank prefix;
+	/// for example, an average of 5.37 floors to 5, giving index 4 and the text "C5.37". A cell
+	/// whose remainder is not a number is left out of the average instead of throwing. A player
+	/// without any readable cell gets an empty rating and is not judged for the over limit.
 	/// </summary>
 	string GetAverageRating (int player, string[] p_Score) {
-		float p_total = 0;
-		float p_Number = 0;
-		for (int i = 0; i < p_Score.Length; i++) {
-			if (!String.IsNullOrEmpty (p_Score [i])) {
-				p_Number = p_Number + 1;
-				string rg1 = @"[sW]";
-				string rg2 = @"[a-zA-Z]";
-
-				Regex r1 = new Regex(rg1);
-				Regex r2 = new Regex(rg2);
-				rg2 = r2.Replace (r1.Replace (p_Score [i], string.Empty), string.Empty);
-				print (" rg2 : " + rg2);
-				p_total = p_total + Single.Parse (rg2);
-				print (" Total : " + p_total);
-			}
-		}
-
-		float p_AverageRating = (p_total / p_Number);
+		float p_AverageRating = GetAverageRatingScore (p_Score);
+		if (Single.IsNaN (p_AverageRating)) {
+			// Nothing could be averaged; showing NaN or judging it would mean nothing.
+			return string.Empty;
+		}
 
 		JudgeAndSaveOverRankingPlayer (player, p_AverageRating);
 
+		string p_AverageRating2 = p_AverageRating.ToString("0.00");
+		return GetRankPrefix (p_AverageRating2) + p_AverageRating2;
+	}
+
+	/// <summary>
+	/// Looks up rankCode by the floor of the displayed, already rounded average minus one; an
+	/// average below 1 or of 29 and above gets no prefix.
+	/// </summary>
+	string GetRankPrefix (string p_RoundedRating) {
 		// The rank comes from the value rounded to two places, so an average of 4.996 becomes 5.00
 		// and takes the prefix at index 4 rather than 3.
-		string p_AverageRating2 = p_AverageRating.ToString("0.00");
-		float p_AverageRating3 = Single.Parse (p_AverageRating2);
+		float p_AverageRating3 = Single.Parse (p_RoundedRating);
 		int rankIndex = Convert.ToInt32 (((int)Math.Floor (p_AverageRating3)) - 1);
-		string new_score_text = (rankIndex >= 0 && rankIndex < rankCode.Length ? rankCode [rankIndex] : string.Empty) + (p_AverageRating).ToString ("0.00");
-		return new_score_text;
-	}
-	/// <summary>
-	/// Uses the same parsing and averaging as GetAverageRating, but returns the raw average with no
-	/// rank prefix and no over-limit check.
+		return (rankIndex >= 0 && rankIndex < rankCode.Length) ? rankCode [rankIndex] : string.Empty;
+	}
+	/// <summary>
+	/// Holds the parsing and averaging that GetAverageRating also relies on, and returns the raw
+	/// average with no rank prefix and no over-limit check. Cells that TryParseRoundScore cannot
+	/// read are left out of both the total and the count; when no cell can be read the result is
+	/// NaN, an average over nothing.
 	/// </summary>
 	public static float GetAverageRatingScore (string[] p_Score){
 		float p_total = 0;
 		float p_Number = 0;
 		for (int i = 0; i < p_Score.Length; i++) {
-			if (!String.IsNullOrEmpty (p_Score [i])) {
+			float p_Value;
+			if (TryParseRoundScore (p_Score [i], out p_Value)) {
 				p_Number = p_Number + 1;
-				string rg1 = @"[sW]";
-				string rg2 = @"[a-zA-Z]";
-
-				Regex r1 = new Regex(rg1);
-				Regex r2 = new Regex(rg2);
-				rg2 = r2.Replace (r1.Replace (p_Score [i], string.Empty), string.Empty);
-				print (" rg2 : " + rg2);
-				p_total = p_total + Single.Parse (rg2);
+				p_total = p_total + p_Value;
 				print (" Total : " + p_total);
 			}
 		}
@@ -203,6 +203,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads one round score for the rating: an empty cell is skipped, every ASCII letter is
+    /// stripped, and what is left is read the way Single.Parse reads it. Returns false instead of
+    /// throwing when nothing numeric remains, for example for a cell holding only "W", "-" or
+    /// spaces.
+    /// </summary>
+    static bool TryParseRoundScore(string p_Cell, out float p_Value) {
+        p_Value = 0;
+        if (String.IsNullOrEmpty(p_Cell)) {
+            return false;
+        }
+        string rg2 = scoreLetters.Replace(p_Cell, string.Empty);
+        print(" rg2 : " + rg2);
+        if (!Single.TryParse(rg2, out p_Value) || Single.IsNaN(p_Value) || Single.IsInfinity(p_Value)) {
+            print(" rg2 skipped : " + p_Cell);
+            p_Value = 0;
+            return false;
+        }
+        return true;
+    }
+
     void SetAllPlayerName() {
 		for (int i = 0; i < Game.Player.Length; i++) {
 			int offset = GetPlayerOffset (i);
